A live branch sits in two doubly linked lists, but all a branch can report about its own state is whether it is live. Code that maintains these lists needs a way to confirm that a branch's neighbours really link back to it, so broken links surface early.

IsLive compares the transition index with -1 and looks at nothing else. Dispose sets that index to -1 and leaves every link in place. If a neighbour is not relinked when a branch is disposed, the survivor keeps pointing at a dead slot while IsLive still answers true for it. Such damage would probably only show later, as a wrong walk over a transition or over the branches entering a state.

I want a query on the branch itself that takes the branch array and the branch's own index, since a struct does not know its slot. For each link other than -1, the neighbour must point back to that index and belong to the same list. Testing only the back link is too weak: a disposed neighbour keeps its old links and would still pass. For the transition list, equal transition indices also prove the neighbour is live, because the asking branch is. For the incoming list, equal successors prove nothing about liveness, so that side needs a small predicate combining both conditions.

Take branch 4 on transition 2 with next link 7, its other links being -1. If slot 7 is on transition 2 and has previous link 4, the check gives true. If slot 7 is then disposed, IsLive on branch 4 is still true, but the new check gives false, because -1 differs from 2. Asking disposed slot 7 gives true: its leftover links carry no meaning and should raise no alarm.

The check is local and read-only, so it does not detect cycles or a wrong list head, and a link outside the array throws rather than returning false. A freshly allocated slot has transition index 0 and therefore counts as live, so callers should ask only about occupied slots. Tests should pin down a one-sided link in each list, a disposed neighbour in each list, a neighbour on another transition or state, and a branch whose links are all -1.

@@ -93,6 +93,26 @@
             TransitionIndex = -1;
         }
 
+        /// <summary>
+        /// Do the neighbours in both lists link back to this branch? Always true for a dead branch.
+        /// </summary>
+        /// <param name="branches">Branches the links point into.</param>
+        /// <param name="branchIndex">Index of this branch in <paramref name="branches"/>.</param>
+        internal bool HasConsistentLinks(LinkedBranch[] branches, int branchIndex)
+        {
+            // The links of a dead branch carry no meaning.
+            if (!IsLive) return true;
+
+            return (PreviousBranchIndex == -1 || (branches[PreviousBranchIndex].NextBranchIndex == branchIndex &&
+                    branches[PreviousBranchIndex].TransitionIndex == TransitionIndex)) &&
+                (NextBranchIndex == -1 || (branches[NextBranchIndex].PreviousBranchIndex == branchIndex &&
+                    branches[NextBranchIndex].TransitionIndex == TransitionIndex)) &&
+                (PreviousIncomingBranchIndex == -1 || (branches[PreviousIncomingBranchIndex].NextIncomingBranchIndex == branchIndex &&
+                    branches[PreviousIncomingBranchIndex].PointsAt(SuccessorStateIndex))) &&
+                (NextIncomingBranchIndex == -1 || (branches[NextIncomingBranchIndex].PreviousIncomingBranchIndex == branchIndex &&
+                    branches[NextIncomingBranchIndex].PointsAt(SuccessorStateIndex)));
+        }
+
 
 
         /// <summary>
@@ -113,5 +133,10 @@
         /// Has the branch not been marked as dead?
         /// </summary>
         internal bool IsLive => TransitionIndex != -1;
+
+        /// <summary>
+        /// Is this a live branch pointing at the given state?
+        /// </summary>
+        private bool PointsAt(int stateIndex) => IsLive && SuccessorStateIndex == stateIndex;
     }
 }
